The antimatter laser's post-fire logic is hard to follow and has two real faults. After Fire, the muzzle flicker should alternate between fire_05 and fire_06, but its timer still subtracts prepareTime. With the default values the index goes negative, so it alternates fire_05 and fire_04. Also, if a long frame jumps from before hitTime to past boomTime, or if hitTime is set no lower than boomTime, the shot is destroyed without ever dealing damage.

The shot should run through clear phases, show the intended flicker frames, and always deal its damage exactly once unless it was cancelled.

The shot is driven by three booleans, `prepared`, `hit` and `boom`, plus comparisons of `startTime` against `hitTime` and `boomTime` inside one long `Update`. `prepared` separates the charge loop from the fired shot. `boom` guards the one-off damage. `hit` is set to true on the first frame after Fire and is never read except by the check that sets it. So the state that matters is really a sequence: charging, then travelling towards the target, then the blast. The flags only encode that sequence loosely. Init and Fire each reset all three by hand, and the part visibility is toggled in three places by the same six `SetActive` calls with different booleans.

The first real defect is the fire flicker. Fire resets `startTime` to `Time.time`, and its own comment says that hitTime and boomTime count from that call. The travel branch still computes `timer = (Time.time - startTime - prepareTime) / 0.05f`, then `(int)timer + 1`, then `% 2`, and uses `5 + spriteIndex`. During travel the elapsed time is between 0 and `hitTime`, so subtracting `prepareTime` makes `timer` negative. C# casts truncate towards zero and `%` keeps the sign of the dividend, so the index comes out as 0 or -1, not 0 or 1.

With the default `prepareTime` of 1.0, here is what happens. At 0.01s after Fire, `timer` is -19.8, which truncates to -19 and becomes -18, and -18 % 2 is 0, so the frame is fire_05. At 0.06s, `timer` is -18.8, which becomes -18 and then -17, and -17 % 2 is -1, so the name is "laser_antimatter_fire_0" + 4, fire_04. The `5 + spriteIndex` expression clearly expects 0 or 1, meaning fire_05 and fire_06. The prepareTime term looks like a leftover from when the start time was not reset at Fire.

My fix counts from Fire: `(int)((Time.time - startTime) / fireFrameInterval) % 2`. The elapsed time is never negative there, so the result is 0 or 1. At 0.01s that gives 0 and fire_05. At 0.06s it gives (int)1.2, which is 1, so fire_06. The interval stays 0.05 and becomes a named constant.

The second defect is in how damage is reached. Damage is dealt only inside the `else` of `startTime + hitTime > Time.time`, which sits inside `startTime + boomTime > Time.time`. If one frame lands before `hitTime` and the next lands at or after `boomTime`, the final `else` runs instead. That branch clears `targetPoint` and destroys the object, so `Damage` is never called.

With the defaults of 0.3 and 0.6, a frame at 0.25s followed by one at 0.65s would lose the whole hit. The same happens on every frame if someone sets `hitTime` to 0.6 and `boomTime` to 0.6 in the inspector. Both are public fields, so that is easy to do. The travel window then covers the entire blast window and the damage branch is unreachable. After my change, the final branch checks whether the shot has entered the blast phase. If it has not, it runs the blast entry first: for damage 100 it calls `Damage(25, 0, 75, attack_type)` and then destroys the object.

Cancel still wins in that path. Cancel sets `targetPoint` to null, and the blast entry only deals damage when `targetPoint` is not null. A cancelled shot therefore still plays out and disappears without dealing damage, which matches its doc comment.

I replace the three flags with a private `Phase` enum of Charging, Travelling and Blasting. Init sets Charging and Fire sets Travelling. The blast entry sets Blasting and is the only code that ever calls `Damage`, so "exactly once" follows from the phase check. I do not add a separate Done phase. The object is destroyed at the end of the frame in which the final branch runs, so no later `Update` can observe it.

I keep the time comparisons as they are and do not derive the phase purely from elapsed time. The outer `startTime + boomTime > Time.time` and inner `startTime + hitTime > Time.time` conditions stay. The phase only records whether the blast has been entered. This keeps the frame-by-frame behaviour of the normal path unchanged: damage still lands on the first frame at or after `hitTime`, and the object is still destroyed on the first frame at or after `boomTime`.

I also considered folding the whole of `Update` into per-phase methods. That would move the beam-aiming block with its `rotationTimer` throttle and the cannon interpolation into new indentation for no gain. Those lines are correct as they are. What actually repeats is the blast-frame calculation, which appears twice with identical code, and the ratio-to-frame clamping, which the charge loop also uses. I pull that into a small helper, `FrameNumber(duration, count)`. It keeps the original formula `1.0f - (startTime + duration - Time.time) / duration` and the same clamp to 1..count, so the frame numbers do not shift at all.

With prepareTime 1.0, at 0.5s the charge sprite is still 7. With boomTime 0.6, at 0.3s the hit sprite is still 6. Both example comments move with the code. The comment about blast frames spanning both sub-phases now sits on `HitFrameName`. The damage comment no longer refers to `boom` and now says the damage runs once, on entering Blasting.

Layer assignment and visibility become two helpers, `SetLayer` and `ShowParts`. Init calls `ShowParts(true, false, false, false, false)` and Fire calls `ShowParts(false, true, true, true, true)`. The blast entry calls `ShowParts(false, false, false, true, false)`. These are exactly the patterns the inline calls produced, and the two beam objects always share one flag, as they did. On the skipped-window path the blast entry also shows only the hit sprite just before Destroy. That is invisible, because the object disappears at the end of the same frame.

Some things stay deliberately as they are. Fire with a missing target still requests Destroy and then runs on, including `AddTemporalAim(prepareTime)` when a detached target point was passed. The aim marker still uses prepareTime, and its comment stays. `Init`, `Fire`, `Cancel` and `GetFiringSpriteUnit` keep their signatures. The antimatter laser skill object calls only `Init` with the firing unit, fire point, damage and end tick, so it compiles and behaves the same. Sprite name prefixes, the 25/75 damage split and `attack_type` are unchanged.

A play-mode test should check three things. First, with default timings, the fire sprite name at roughly 0.01s and 0.06s after Fire is fire_05 and then fire_06, and never fire_04. Second, a stub target point receives exactly one `Damage` call with 25 and 75 for damage 100 in the normal run. It should also receive exactly one when `hitTime` equals `boomTime`, and none at all when Cancel is called before the blast. Third, the charge frame at half of prepareTime is 7 and the hit frame at half of boomTime is 06, which confirms that the shared frame helper reproduces the old numbers.

@@ -31,9 +31,16 @@
 	private float			damage;
 	private int				end_tick;
 
-	private bool			prepared;
-	private bool			hit;
-	private bool			boom;
+	private enum Phase
+	{
+		Charging,	// Init until Fire: charge loop, no target yet
+		Travelling,	// Fire until hitTime: beam aims, cannon travels to the target
+		Blasting,	// from hitTime: damage dealt once, only the blast sprite shows
+	}
+
+	private Phase			phase = Phase.Charging;
+
+	private const float		fireFrameInterval = 0.05f;
 
 	public float			prepareTime = 1.0f;
 	public float			hitTime = 0.3f;
@@ -61,24 +68,10 @@
 
 		damage = _damage;
 		end_tick = _end_tick;
-		prepared = false;
-
-		hit = false;
-		boom = false;
-
-		spReady.gameObject.layer = worldOrigin.gameObject.layer;
-		spFire.gameObject.layer = worldOrigin.gameObject.layer;
-		objBeam10.layer = worldOrigin.gameObject.layer;
-		objBeam100.layer = worldOrigin.gameObject.layer;
-		spHit.gameObject.layer = worldOrigin.gameObject.layer;
-		spCannon.gameObject.layer = worldOrigin.gameObject.layer;
-		
-		spReady.gameObject.SetActive(true);
-		spFire.gameObject.SetActive(false);
-		objBeam10.SetActive(false);
-		objBeam100.SetActive(false);
-		spHit.gameObject.SetActive(false);
-		spCannon.gameObject.SetActive(false);
+		phase = Phase.Charging;
+
+		SetLayer(worldOrigin.gameObject.layer);
+		ShowParts(true, false, false, false, false);
 		
 		spReady.spriteName = "laser_antimatter_ready_01";
 
@@ -107,16 +100,9 @@
 		}
 		
 		startTime = Time.time;
-		prepared = true;
-		hit = false;
-		boom = false;
-		
-		spReady.gameObject.SetActive(false);
-		spFire.gameObject.SetActive(true);
-		objBeam10.SetActive(true);
-		objBeam100.SetActive(true);
-		spHit.gameObject.SetActive(true);
-		spCannon.gameObject.SetActive(true);
+		phase = Phase.Travelling;
+		
+		ShowParts(false, true, true, true, true);
 		spCannon.transform.position = transform.position;
 		spCannon.transform.localRotation = objBeam10.transform.localRotation;
 
@@ -133,6 +119,62 @@
 		return firingSpriteUnit;
 	}
 
+	private void SetLayer(int layer)
+	{
+		spReady.gameObject.layer = layer;
+		spFire.gameObject.layer = layer;
+		objBeam10.layer = layer;
+		objBeam100.layer = layer;
+		spHit.gameObject.layer = layer;
+		spCannon.gameObject.layer = layer;
+	}
+
+	private void ShowParts(bool ready, bool fire, bool beams, bool hitMark, bool cannon)
+	{
+		spReady.gameObject.SetActive(ready);
+		spFire.gameObject.SetActive(fire);
+		objBeam10.SetActive(beams);
+		objBeam100.SetActive(beams);
+		spHit.gameObject.SetActive(hitMark);
+		spCannon.gameObject.SetActive(cannon);
+	}
+
+	/// <summary>
+	/// Frame 1..count for the time since startTime spread over duration, clamped at both ends.
+	/// </summary>
+	private int FrameNumber(float duration, int count)
+	{
+		float ratio = 1.0f - (startTime + duration - Time.time) / duration;
+		int frame = (int)(ratio * count + 1);
+		if(frame < 1) frame = 1;
+		if(frame > count) frame = count;
+		return frame;
+	}
+
+	private string HitFrameName()
+	{
+		// Blast frames 1..10 span the whole boomTime across travel and blast. With boomTime
+		// 0.6, at 0.3s this gives frame 6.
+		return "laser_antimatter_hit_" + string.Format("{0:00}", FrameNumber(boomTime, 10));
+	}
+
+	/// <summary>
+	/// Enters the blast phase: deals the damage once and leaves only the blast sprite showing.
+	/// </summary>
+	private void Blast()
+	{
+		phase = Phase.Blasting;
+
+		if(targetPoint != null)
+		{
+			// Damage 100 is passed as 25 and 75. It runs once, on entering Blasting, and
+			// clearing targetPoint leaves nothing for later frames or Cancel.
+			targetPoint.Damage(damage * 0.25f, 0, damage * 0.75f, attack_type);
+			targetPoint = null;
+		}
+		ShowParts(false, false, false, true, false);
+	}
+
 	void Update()
 	{
 		if(start != null)
@@ -146,17 +188,13 @@
 			targetPos = target.position - worldOrigin.position;
 		}
 
-		if(!prepared)
+		if(phase == Phase.Charging)
 		{
 			transform.position = worldOrigin.position + startPos;
 			
 			// Frames 1..13. With prepareTime 1.0, at 0.5s this gives 7. After prepareTime it stays
 			// on 13 until Fire.
-			float ratio = 1.0f - (startTime + prepareTime - Time.time) / prepareTime;
-			
-			int sprite_id = (int)(ratio * 13 + 1);
-			if(sprite_id < 1) sprite_id = 1;
-			if(sprite_id > 13) sprite_id = 13;
+			int sprite_id = FrameNumber(prepareTime, 13);
 			spReady.spriteName = "laser_antimatter_ready_" + string.Format("{0:00}", sprite_id);
 
 			if(end_tick < GenericSingleton<PlayInfo>.Instance.server_timeid)
@@ -166,10 +204,6 @@
 		}
 		else if(startTime + boomTime > Time.time)
 		{
-			if(hit == false)
-			{
-				hit = true;
-			}
 			transform.position = worldOrigin.position + startPos;
 			spHit.transform.position = worldOrigin.position + targetPos;
 			spHit.transform.rotation = Quaternion.identity;
@@ -201,52 +235,29 @@
 				spCannon.transform.position = worldOrigin.position + startPos + (targetPos - startPos) * ratio2;
 				spCannon.transform.localRotation = objBeam10.transform.localRotation;
 				
-				float timer = (Time.time - startTime - prepareTime) / 0.05f;
-				int spriteIndex = (int)timer + 1;
-				spriteIndex = spriteIndex % 2;
+				// Alternates fire_05 and fire_06 every fireFrameInterval, counted from Fire.
+				int spriteIndex = (int)((Time.time - startTime) / fireFrameInterval) % 2;
 				spFire.spriteName = "laser_antimatter_fire_0" + (5 + spriteIndex);
 				
-				// Blast frames 1..10 span the whole boomTime across both sub-phases. With boomTime
-				// 0.6, at 0.3s this gives frame 6.
-				float ratio4 = 1.0f - (startTime + boomTime - Time.time) / boomTime;
-				int sprite_id2 = (int)(ratio4 * 10 + 1);
-				if(sprite_id2 < 1) sprite_id2 = 1;
-				if(sprite_id2 > 10) sprite_id2 = 10;
-				spHit.spriteName = "laser_antimatter_hit_" + string.Format("{0:00}", sprite_id2);
+				spHit.spriteName = HitFrameName();
 			}
 			else
 			{
-				if(boom == false)
+				if(phase != Phase.Blasting)
 				{
-					boom = true;
-
-					if(targetPoint != null)
-					{
-						// Damage 100 is passed as 25 and 75. It runs once via boom, and clearing
-						// targetPoint leaves nothing for later frames or Cancel.
-						targetPoint.Damage(damage * 0.25f, 0, damage * 0.75f, attack_type);
-						targetPoint = null;
-					}
-					spReady.gameObject.SetActive(false);
-					spFire.gameObject.SetActive(false);
-					objBeam10.SetActive(false);
-					objBeam100.SetActive(false);
-					spHit.gameObject.SetActive(true);
-					spCannon.gameObject.SetActive(false);
+					Blast();
 				}
 
-				float ratio4 = 1.0f - (startTime + boomTime - Time.time) / boomTime;
-				int sprite_id2 = (int)(ratio4 * 10 + 1);
-				if(sprite_id2 < 1) sprite_id2 = 1;
-				if(sprite_id2 > 10) sprite_id2 = 10;
-				spHit.spriteName = "laser_antimatter_hit_" + string.Format("{0:00}", sprite_id2);
+				spHit.spriteName = HitFrameName();
 			}
 		}
 		else
 		{
-			if(targetPoint != null)
-			{
-				targetPoint = null;
+			// A long frame, or a hitTime not below boomTime, can skip the blast window entirely;
+			// the damage is still dealt once before the shot goes away.
+			if(phase != Phase.Blasting)
+			{
+				Blast();
 			}
 
 			GameObject.Destroy(this.gameObject);
